A stationary shooter that misbehaves gives no clue why. When no projectile is available for its id, the shot vanishes and the enemy just stands in its idle pose. A missing target finder or firing point only shows up later as a bare null reference.

Make these cases diagnosable from the console. Setup mistakes should be reported at start, and dropped shots should name the enemy and the projectile id without flooding the console while a shortage lasts. Activation, target changes and burst results should be traceable per enemy, off by default. Shooting behaviour and timing must stay as they are.

The weakest spot is the shot itself. Fire sets the FIRE animation only when a projectile was actually taken from the pool, as its own comment says, and the block that does so has no counterpart for the other outcome. A shot that gets nothing leaves no trace: the burst loop waits fireRate and moves on, then the reload follows as usual. On screen that is an enemy that turns towards the hero and does nothing. A mistyped _projectileId probably looks exactly the same as a pool that is simply too small.

The second gap is setup. Start fetches the TargetFinder with GetComponent and stores whatever comes back. If the component is missing, the first sign is a null reference when the coroutine calls FoundTarget, and an exception there ends the coroutine, so the enemy is dead from then on. An unassigned _firingPoint is worse, because it should only matter once a projectile is actually being placed, which may be long after the level loads. Both facts are known in Start, so that is where I report them, with the object's name and what is missing.

I use LogError for those two, since neither can work as configured, and I deliberately leave the control flow alone. Disabling the component or skipping the search would be a behaviour change, and the exception still marks the exact failing call. The error simply comes earlier and says it in words.

For dropped shots the obvious approach is a warning each time, but the timing comment in the loop argues against it. With magazine 2 and fireRate 0.1 a cycle takes about 1.7 s, so one starved enemy would write two warnings per cycle for as long as the hero stays in range, and several enemies sharing an id would bury everything else. I therefore treat a shortage as one episode: the first dropped shot warns, later ones are only counted, and the first burst that is served in full closes the episode with a line giving the total.

Take magazine 2 and three bursts that find no projectile, followed by one that gets both. Today the console shows nothing from this class for any of the four. With the change, the first shot of the first burst gives one warning with the enemy name and the id, the next five drops only raise _droppedInBurst and _droppedInShortage, and the end of the fourth burst logs that the id is available again with shots dropped meanwhile: 6. The counter then returns to zero, so a later shortage warns afresh.

The mixed case needs care. If the pool serves one shot of two in every cycle, treating any successful shot as recovery would make the messages alternate endlessly. Requiring _droppedInBurst to be zero avoids that. I also require _firedInBurst to be above zero, because magazine is a public field: set to 0, the loop fires nothing and drops nothing, and that must not count as proof that the pool has recovered.

I reset the two burst counters just before the loop rather than after the report. If the object is deactivated halfway through a burst, the coroutine stops and the report never runs; resetting at the start means the next burst does not inherit stale numbers. The warning is raised from Fire rather than from the burst report for the same reason: it should appear even if the burst is cut short. The shortage total is meant to survive such an interruption, so it is not reset there.

The remaining questions, such as whether the enemy ever became active or whether it found or lost its target, are normal events and do not belong in every console. They go behind a private serialized switch that is off by default, so it can be turned on for one enemy in the inspector. The found, lost and active messages are constant strings, so those calls build no text when tracing is off. The burst summary is concatenated, so ReportBurst tests the switch before building it; the shared waits suggest that per-cycle allocation matters here.

Nothing public changes. The level content creates this enemy by name with a projectile id of "spread", and the tests fetch it with GetComponent, so neither has to know about the new field. All waits, the facing logic, the animation states and the order of calls remain in place; the new calls only count and write. One thing still to check is whether the projectile manager already logs an empty result itself, in which case its message would probably sit next to mine, though it would hardly name the enemy.

A test should pin down the episode logic rather than the wording: one warning across several starved bursts, a single recovery message with the right total, no recovery message after a half-served burst, and a fresh warning for a second shortage. A separate case should confirm that a correctly set up enemy with a sufficient pool writes nothing while tracing is off, and that a missing TargetFinder or firing point is reported in Start.

@@ -17,6 +17,17 @@
 	private TargetFinder _targetFinder;
 	public int magazine = 2;
 	public float fireRate = 0.1f;
+
+	/// <summary>
+	/// Traces activation, target changes and bursts. Dropped shots are reported even when it is off.
+	/// </summary>
+	[SerializeField] private bool _traceShooting = false;
+	private int _firedInBurst;
+	private int _droppedInBurst;
+	/// <summary>
+	/// Shots dropped since the last burst that was served in full.
+	/// </summary>
+	private int _droppedInShortage;
 
 	/// <summary>
 	/// Cached waits are shared by all instances, so the loop does not allocate them each cycle.
@@ -45,6 +56,41 @@
 	void Start() {
 		_AnimState = EnemyAnimState.IDLE;
 		_targetFinder = this.GetComponent<TargetFinder> ();
+
+		if (_targetFinder == null) {
+			Debug.LogError (name + ": no TargetFinder on this object, it cannot look for a target.");
+		}
+		if (_firingPoint == null) {
+			Debug.LogError (name + ": no firing point assigned, it cannot place projectiles.");
+		}
+	}
+
+	void TraceShooting(string message) {
+		if (_traceShooting) {
+			Debug.Log (name + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Only the first drop of a shortage warns, so an empty pool does not flood the console.
+	/// </summary>
+	void ReportDroppedShot() {
+		_droppedInBurst++;
+		_droppedInShortage++;
+		if (_droppedInShortage == 1) {
+			Debug.LogWarning (name + ": no projectile available for id '" + _projectileId + "', shot dropped.");
+		}
+	}
+
+	void ReportBurst() {
+		if (_droppedInShortage > 0 && _droppedInBurst == 0 && _firedInBurst > 0) {
+			Debug.Log (name + ": id '" + _projectileId + "' available again, shots dropped meanwhile: " + _droppedInShortage);
+			_droppedInShortage = 0;
+		}
+		// Tested here too, so the text is not built while tracing is off.
+		if (_traceShooting) {
+			TraceShooting ("burst ended, fired " + _firedInBurst + ", dropped " + _droppedInBurst + ".");
+		}
 	}
 
 	IEnumerator MyUpdate() {
@@ -60,6 +106,9 @@
 					if (foundPlayer == false) {
 						_AnimState = EnemyAnimState.MOVE;
 						foundPlayer = _targetFinder.FoundTarget ();
+						if (foundPlayer) {
+							TraceShooting ("target found.");
+						}
 					}
 					//aiming & Attacking player
 					else {
@@ -73,15 +122,21 @@
 						}
 						yield return DELAY_AIM;
 
+						_firedInBurst = 0;
+						_droppedInBurst = 0;
 						// With magazine 2 and fireRate 0.1, each cycle takes about 0.5 + 0.2 + 1.0
 						// = 1.7 s, plus frames.
 						for (int i = 0; i < magazine; i++) {
 							Fire ();
 							yield return new WaitForSeconds (fireRate);
 						}
+						ReportBurst ();
 
 						yield return DELAY_RELOAD;
 						foundPlayer = _targetFinder.FoundTarget ();
+						if (!foundPlayer) {
+							TraceShooting ("target lost.");
+						}
 					}
 				}
 				//When enemy is not completely active
@@ -91,6 +146,7 @@
 					while (_State == EnemyState.INACTIVE) {
 						if (CheckConditionToActive ()) {
 							_State = EnemyState.ACTIVE;
+							TraceShooting ("now active.");
 						}
 						yield return CHECK_CONDITION_TIME;
 					}
@@ -118,6 +174,10 @@
 			available.isUsing = true;
 			// FIRE is set only when a projectile was actually taken from the pool.
 			_AnimState = EnemyAnimState.FIRE;
+			_firedInBurst++;
+		}
+		else {
+			ReportDroppedShot ();
 		}
 
 		if (CharacterManager.Instance.transform.position.x > this.transform.position.x) { //character on the right
